The rule for when a report template counts as valid is spelled out in roundabout branches, and a failed row read also sets the flag to a value that never survives. Validity should read as one plain rule decided in one spot, with every result unchanged, so maintainers aren't misled.

The validity logic is wordier than it needs to be and in one spot misleading. ItTypeValid tests a condition only to return true or false, and the method that fills the item does the same with _isValid through an if/else. The catch block in the DataRow path is worse: it sets this._isValid to false, but PleaReportTemplateCreate runs right after it whether or not the reading succeeded, and that call always assigns _isValid again. The assignment in the catch therefore has no lasting effect, although it reads as if any conversion failure makes the item invalid.

Take a row with id 5, file name a.docx, 2000 bytes and type PleaStatement whose workdate is DBNull. Convert.ToDateTime throws, the catch sets false, and the following call then computes true from the values already read. With the dead assignment gone the result is still true. The same good values with type Bill give false before and after, because ItTypeValid accepts only PleaStatement.

I could instead make the catch count, by carrying a failure flag into the call, but that would turn items like the first example from valid to invalid. ReportTemplateService builds items from rows, so such a change could reach its callers, and it is a decision of its own rather than a simplification. I keep today's outcome and put a short comment in the catch saying where validity is really decided, so the empty handler does not look like an oversight. The exception stays swallowed as it is now.

The combined condition keeps its four checks in the same order with the same short-circuiting. That matters for FileValue.Length: it is still evaluated only once the id is positive and the name is non-empty, so a null array behaves as it does today. A test should pin the two rows above, plus an id of 0 giving false and ItTypeValid returning false for Bill and for null. No signature changes, so callers need no adjustment.

@@ -24,9 +24,7 @@
         /// </summary>
         public static bool ItTypeValid(string t)
         {
-            if (t == ReportTemplateType.PleaStatement)
-                return true;
-            return false;
+            return t == ReportTemplateType.PleaStatement;
         }
     }
 
@@ -266,14 +264,10 @@
 
             // Example: id 5, file name a.docx, 2000 bytes and type PleaStatement give true; the
             // same values with type Bill give false.
-            if ((reporttemplateid > 0)
-                && (!string.IsNullOrEmpty(FileName))
-                && (FileValue.Length > 0)
-                && ReportTemplateType.ItTypeValid(templateType)
-                )
-                _isValid = true;
-            else
-                _isValid = false;
+            _isValid = reporttemplateid > 0
+                && !string.IsNullOrEmpty(FileName)
+                && FileValue.Length > 0
+                && ReportTemplateType.ItTypeValid(templateType);
         }
 
         /// <summary>
@@ -306,7 +300,9 @@
                 _workDate_ = Convert.ToDateTime(row["workdate"]);
 
             }catch(Exception){
-                this._isValid = false;
+                // The column that failed and those after it keep their defaults. Isvalid is not
+                // set here: the call below alone decides it, from the values read so far, so a
+                // failure in a late column can still leave the item valid.
             }
             // This runs whether or not the reading succeeded, so a bad row still yields an object;
             // if the id was never read it stays 0 and the item is invalid.
